The online reward screen spells out its fallback through operations 152, 241 and 242 separately in four methods, so a change to the ids or their order has to be repeated in each one. ShowCDTime and InitUI also build a full list of status-2 entries only to take its first element, then guard against cases that cannot occur, including a final else that is never reached. The choice of operation should be stated once, and the next timed entry should be picked plainly. What players and the main stage see must stay exactly the same.

The screen works from one operation, the first of 152, 241 and 242 that exists. That rule is written out in CreateUI, isShow, ShowCDTime and InitUI, each time as a chain of null checks with the three ids as literals. The copies agree today, but nothing keeps them in agreement. If one gained a fourth id or swapped two, the main-stage button and the opened screen could look at different operations, and the compiler would not notice.

The four copies are not quite the same, and that difference must survive. CreateUI and isShow begin with a check that curOperation is null, so they keep a cached operation and search only when there is none. ShowCDTime and InitUI assign the result for 152 unconditionally, so they replace whatever was cached. The comment above the ShowCDTime lookup says this outright. What is shared is the search itself, not the decision about when to search.

So I put only the search in a private static method, FindRewardOperation, and leave the caching decision with each caller. CreateUI and isShow keep a single null check around the call, while ShowCDTime and InitUI assign its result directly. A helper that also looked at curOperation would be shorter at two call sites, but it would either stop ShowCDTime and InitUI from refreshing or need a parameter to say which behaviour is wanted. Neither is clearer than a plain null check where it matters.

Inside the method I use the null-coalescing operator, which reads as the rule does: 152, otherwise 241, otherwise 242, otherwise null. It evaluates left to right and stops at the first non-null result, so 241 is looked up only when 152 is missing, as in the present chains. I considered an array of ids and a loop, but three literals in one expression are easier to read, and passing the literals as they are now means I assume nothing about the parameter type of FindOperationById.

One thing deserves a check. The null-coalescing operator tests the reference itself and ignores an overloaded equality operator, which matters in Unity for types derived from UnityEngine.Object. Operation is probably a plain protocol message, given that it carries an id, an image name and a list of reward entries, so the two null tests should agree. I would confirm that from its declaration before merging.

The second awkwardness is how the next timed entry is chosen. Both ShowCDTime and InitUI call FindAll for entries with status 2, test that the list is not null and not empty, take element zero, and then test that element for null. FindAll never returns null; with no match it returns an empty list. The element cannot be null either, because the predicate has already read its status. Two of the three guards therefore protect against nothing.

The branch structure suffers for it. In ShowCDTime the first branch covers a non-empty list, the else-if covers a null or empty one, and a last else follows that no input can reach. It even repeats the body of the branch before it. A reader has to work out that the third case is impossible before being sure that it hides no special state. InitUI has the same else-if, without the extra else.

List.Find with the same predicate says what is meant: it returns the first match in list order, or null when there is none. That is element zero of the FindAll result in every case where one exists. A single null test then splits the two real situations, a timed entry being present or not. I name the result timedReward, since rewards2 sits beside a list called rewards and suggests a second list rather than one entry.

Take an entry with status 2, current_times 1000 and times 600, reached by the timed branch of ShowCDTime with now_server_time at 1500. Today FindAll yields a one-element list, the element is taken, 1500 is compared with 1600, and the result is the remaining time until 1600 with getReward false. With Find the same entry comes back, the same comparison is made, and the text and flag are identical. At exactly 1600 the comparison is greater-or-equal, so both forms give the onlineRewardGet text and set getReward to true.

Now take a list in which no entry has status 2. Today listReward has Count 0, the first condition fails, the else-if succeeds, and ShowCDTime ends with an empty string and getReward false. In the new form Find returns null and the one remaining else assigns the same two values. In InitUI the same input goes to the branch that shows the floating message and closes the widget, exactly as the else-if does now.

I keep the explicit assignments in that ShowCDTime else. They make the outcome of having no timed entry visible at the point of decision, and they preserve the shape of the method. Likewise the comparison against current_times plus times stays as it stands in both places. It could be folded into something shared, but the branches under it do different things, one producing text and the other driving the claim button and countdown, so merging them would blur two jobs.

In InitUI the waiting branch sets isNeedUpdate, fills the reward slots, stores targetReward and hides the claim button. All of that remains in the same order, with timedReward in place of rewards2. It matters that targetReward still receives the object from the operation's own list and not a copy, since a later claim probably needs to locate that entry again. Find returns the stored reference just as the filtered list did, so this holds.

Callers notice nothing. The main stage uses isShow to show or hide its button, ShowCDTime for the label and getReward for the mark, and startup sets isShowing back to true. None of those names or signatures change, and the new method is private. The only other effect is that ShowCDTime and InitUI no longer allocate a filtered list when no entry is Receivable, which is pleasant but not the reason for doing this.

A test should pin the selection order first: with 152 and 241 both present the former wins, with only 242 present that one is used, and with none the lookup gives null. It should also pin the caching difference, so that ShowCDTime picks up a newly available operation while isShow keeps the cached one. For the timed entry, two status-2 entries should yield the first in list order, and server times of 1599 and 1600 against a 1600 deadline should fall on opposite sides of the comparison.

@@ -21,6 +21,17 @@
 	/// </summary>
 	private static Operation curOperation;
 
+	/// <summary>
+	/// Returns the first of operations 152, 241 and 242 that exists, or null when none does. It
+	/// does not touch curOperation; each caller decides whether to keep the cached one.
+	/// </summary>
+	private static Operation FindRewardOperation()
+	{
+		return GameRuntimeData.FindOperationById(152)
+			?? GameRuntimeData.FindOperationById(241)
+			?? GameRuntimeData.FindOperationById(242);
+	}
+
     /// <summary>
     /// Set by ShowCDTime: true when the text it returned is the claim text.
     /// </summary>
@@ -78,19 +89,8 @@
         // operation has one.
         if (curOperation == null)
         {
-            curOperation = GameRuntimeData.FindOperationById(152);
-        }
-        if (curOperation == null)
-        {
-            curOperation = GameRuntimeData.FindOperationById(241);
-        }
-        if (curOperation == null)
-        {
-
-            curOperation = GameRuntimeData.FindOperationById(242);
-
-        
-    	}
+            curOperation = FindRewardOperation();
+        }
         if (curOperation != null && !string.IsNullOrEmpty(curOperation.img))
         {
             string activityPath = string.Format("activity/{0}", curOperation.img);
@@ -153,17 +153,7 @@
             return isShowing;
         if (curOperation == null)
         {
-            curOperation = GameRuntimeData.FindOperationById(152);
-        }
-
-        if (curOperation == null)
-        {
-            curOperation = GameRuntimeData.FindOperationById(241);
-        }
-
-        if (curOperation == null)
-        {
-            curOperation = GameRuntimeData.FindOperationById(242);
+            curOperation = FindRewardOperation();
         }
 
         isShowing = true;
@@ -203,17 +193,7 @@
 
 		// Unlike isShow, this looks the operation up again on every call and replaces the cached
 		// one.
-		curOperation = GameRuntimeData.FindOperationById(152);
-
-		if (curOperation == null)
-		{
-			curOperation = GameRuntimeData.FindOperationById(241);
-		}
-
-		if (curOperation == null)
-		{
-			curOperation = GameRuntimeData.FindOperationById(242);
-		}
+		curOperation = FindRewardOperation();
 
         string str = string.Empty;
 
@@ -231,28 +211,19 @@
             }
             else
             {
-                List<Card2pb.RewardInfo> listReward = rewards.FindAll(s => s.status == 2);
-                if (listReward != null && listReward.Count > 0)
-                {
-                    Card2pb.RewardInfo rewards2 = listReward[0];
-                    if (rewards2 != null)
+                Card2pb.RewardInfo timedReward = rewards.Find(s => s.status == 2);
+                if (timedReward != null)
+                {
+                    if (GameRuntimeData.userinfo.now_server_time >= timedReward.current_times + timedReward.times)
                     {
-                        if (GameRuntimeData.userinfo.now_server_time >= rewards2.current_times + rewards2.times)
-                        {
-                            str = MLString.onlineRewardGet;
-                            getReward = true;
-                        }
-                        else
-                        {
-                            str = MyTime.GetRemainingTime(rewards2.current_times + rewards2.times);
-                            getReward = false;
-                        }
+                        str = MLString.onlineRewardGet;
+                        getReward = true;
                     }
-                }
-                else if (listReward == null || listReward.Count == 0)
-                {
-                    str = string.Empty;
-                    getReward = false;
+                    else
+                    {
+                        str = MyTime.GetRemainingTime(timedReward.current_times + timedReward.times);
+                        getReward = false;
+                    }
                 }
                 else
                 {
@@ -274,16 +245,7 @@
     {
         isCanGetReward = false;
         isNeedUpdate = false;
-        curOperation = GameRuntimeData.FindOperationById(152);
-        if (curOperation == null)
-        {
-            curOperation = GameRuntimeData.FindOperationById(241);
-        }
-
-        if (curOperation == null)
-        {
-            curOperation = GameRuntimeData.FindOperationById(242);
-        }
+        curOperation = FindRewardOperation();
         if (curOperation != null)
         {
             List<Card2pb.RewardInfo> rewards = curOperation.reward_info;
@@ -297,27 +259,23 @@
                 // With nothing Receivable, the first status-2 entry is the next timed reward:
                 // claimable now if its time has passed, otherwise shown with the claim button
                 // hidden and a countdown started.
-                List<Card2pb.RewardInfo> listReward = rewards.FindAll(s => s.status == 2);
-                if (listReward != null && listReward.Count > 0)
-                {
-                    Card2pb.RewardInfo rewards2 = listReward[0];
-                    if (rewards2 != null)
+                Card2pb.RewardInfo timedReward = rewards.Find(s => s.status == 2);
+                if (timedReward != null)
+                {
+                    if (GameRuntimeData.userinfo.now_server_time >= timedReward.current_times + timedReward.times)
                     {
-                        if (GameRuntimeData.userinfo.now_server_time >= rewards2.current_times + rewards2.times)
-                        {
-                            GetReward(rewards2);
-                        }
-                        else
-                        {
-                            isCanGetReward = false;
-                            isNeedUpdate = true;
-                            this.UpdateReward(rewards2);
-                            targetReward = rewards2;
-                            ui.btn_getreward.gameObject.SetActive(false);
-                        }
+                        GetReward(timedReward);
                     }
-                }
-                else if (listReward == null || listReward.Count == 0)
+                    else
+                    {
+                        isCanGetReward = false;
+                        isNeedUpdate = true;
+                        this.UpdateReward(timedReward);
+                        targetReward = timedReward;
+                        ui.btn_getreward.gameObject.SetActive(false);
+                    }
+                }
+                else
                 {
                     // With no status-2 entries left, a floating message is shown and the widget
                     // closes itself.
